The terminal side of these tests reads the form's frames by their length field alone. The start bytes, the repeated length, the checksum and the end byte are never checked unless a test compares the whole frame. The login-answer query test compares only the first 18 bytes, so a broken checksum there would pass.

Also, if the form drops the connection in the middle of a frame, the read loop gets 0 bytes and spins for ever instead of failing.

Every frame the terminal reads, and every frame MakeFrame builds, should be held to the framing rules. A connection that closes early should fail the test at once.

The terminal half of these tests rests on two helpers. Uplink builds a frame the way a terminal would. ReadFrame takes one frame off the socket: it reads six header bytes, works out the length from L, then reads the rest. ReadFrame trusts what it reads. It never checks that byte 0 and byte 5 are 0x68, that the two copies of L agree, that the checksum matches, or that the frame ends with 0x16. Whether any of that is right depends on what each test compares afterwards.

In the SetParameter test the whole 42-byte frame is compared, so the checksum 4E and the end 16 are covered there. In the server test the query is compared with Take(18), which stops at DT. The comment says so outright. The checksum and end byte of that query are never looked at. FrameCarriesPnFnPwAndChecksumByTheRules checks length and checksum by hand for the AFN 04 F25 frame. For the AFN 0A read frame it checks only C and the total length of 20. So the rule this protocol lives by, the byte sum from C over the user part, is checked in some places and skipped in others.

The read loops have a second weakness. Each one is `n += s.Read(...)` until the count is reached. NetworkStream.Read returns 0 when the peer has shut the connection in order. Then n never moves and the loop spins for ever. The ten-second ReadTimeout does not help, because it only limits a Read that blocks, and a Read on a closed stream does not block. The comment above the timeout promises that a frame that never comes fails the test instead of hanging it. That holds only while the connection stays open.

Garbage in the header is a third, smaller problem. If the first six bytes are not a frame start, say FF FF FF FF FF FF, then len becomes ((0xFF | 0xFF << 8) >> 2) + 8 = 16391. The test then allocates that buffer and waits for 16385 more bytes that never come, and it fails on the timeout long after the real cause.

I want a single check of the framing rules that every frame on the terminal side goes through. This fits the file better than adding more full-frame hex comparisons. Those comparisons pin exact bytes, which is right where a test knows the exact data. The query test deliberately ignores the data after DT, and a hex string cannot express "whatever the data is, the checksum must fit it".

So I add a static CheckFrame(byte[] f) next to Uplink. It asserts that the frame has at least eight bytes, that it opens with 68 L L 68 with both copies of L equal, and that the two low bits of L are 10. It asserts that the user length above those bits equals the array length minus 8, that the byte before last equals BaseFunction.CheckSum(f, 6, userLen), and that the last byte is 0x16. It returns the user length so that callers who already reason about it can keep doing so.

The low-bits rule comes from the frames in this file. Uplink always ORs in 2, and the form's own frames 0x8A, 0x4A and 0x32 all end in binary 10. MakeFrame is probably built on the same rule, since those three came from the same form.

ReadFrame changes in three ways. Its two read loops move into a small Fill helper. Fill asserts that each Read returned more than zero bytes, with a message that the connection closed in the middle of a frame. A dropped connection now fails at once. The header is checked for 0x68 at both ends and for matching L copies before the length is used, so stray bytes fail right there and no large buffer is sized from them. Finally the whole frame goes through CheckFrame before ReadFrame returns. The comment about the timeout stays true as written. The new comment on Fill covers the closed-connection case that the timeout never did.

Because every test that reads a frame from the form goes through ReadFrame, the gains come without touching those tests. The SetParameter frame and the login answer were already compared in full and pass the same as before. The query in the server test now has its checksum and end byte checked. The comment that says only the first 18 bytes are compared would then be misleading, so I reword it: the bytes are compared only up to DT, and ReadFrame has already checked the framing of the whole query.

In FrameCarriesPnFnPwAndChecksumByTheRules, the hand-written user-length and checksum lines do the same job as CheckFrame. I replace them with `int userLen = CheckFrame(f);`. Every check they made is still made, and the start bytes, L copies and end byte are now checked too. The arithmetic on 18 + 11 + 16 and the later user length stay as they are. For the AFN 0A read frame I add `Assert.Equal(12, CheckFrame(f))`. A 20-byte frame has 20 - 8 = 12 user bytes: C, five address bytes, AFN, SEQ, DA and DT. So the read frame's checksum is now pinned as well as its length.

A checker that is only ever given good frames proves little, so one new test makes it refuse bad ones. It builds the login frame with Uplink. For a 4-byte body that is 20 bytes with L 0x32, and CheckFrame must return 8 + 4 = 12. The test also pins the header bytes 68 32 00 32 00 68, which ties CheckFrame and Uplink to the same layout.

The test then flips the lowest bit of one byte in a copy of the frame, at positions 0, 3, 5 and 13 and at the last two positions, and expects an xunit failure from CheckFrame for each. Position 0 turns 0x68 into 0x69. Position 3 turns the L copy 0x32 into 0x33, so it differs from f[1]. Position 5 breaks the second start byte. Position 13 is SEQ, inside the summed range, so only the checksum can catch it. The byte before last breaks the checksum directly, and the last byte turns 0x16 into 0x17. A frame cut short by one byte must fail as well: its length is 19, so 19 - 8 = 11 no longer equals the user length 12.

The failure type is Xunit.Sdk.XunitException, the base of the exceptions thrown by Assert.Equal and Assert.True. I write its full name rather than adding a using.

Nothing visible to the program changes. Everything new is private to this test class, no protocol bytes change, and what the form sends and accepts stays the same. The test that refuses a terminal with another address reads with its own raw Read and does not go through ReadFrame. It counts a 0 or an IOException as refusal, so Fill's rule on zero-byte reads does not touch it.

@@ -64,18 +64,34 @@
             // IOException instead of hanging it.
             s.ReadTimeout = 10000;
             byte[] head = new byte[6];
-            // Read may return fewer bytes than asked, so this loops until all six header bytes are
-            // in.
-            for (int n = 0; n < 6; )
-                n += s.Read(head, n, 6 - n);
+            Fill(s, head, 0, 6);
+            // The header must read 68 L L 68 before its length is trusted, so stray bytes fail here
+            // instead of sizing a frame that never arrives.
+            Assert.Equal(0x68, head[0]);
+            Assert.Equal(0x68, head[5]);
+            Assert.Equal(head[1], head[3]);
+            Assert.Equal(head[2], head[4]);
             // The user length sits above the two low bits of L, and 8 more bytes cover the header,
             // checksum and end: L 0x8A gives 34 + 8 = 42 bytes.
             int len = ((head[1] | head[2] << 8) >> 2) + 8;
             byte[] f = new byte[len];
             head.CopyTo(f, 0);
-            for (int n = 6; n < len; )
-                n += s.Read(f, n, len - n);
+            Fill(s, f, 6, len);
+            CheckFrame(f);
             return f;
+        }
+
+        // Read may return fewer bytes than asked, so this loops until buf is filled from n up to
+        // end; a Read of 0 means the form closed the connection, which fails the test at once
+        // instead of looping for ever.
+        static void Fill(NetworkStream s, byte[] buf, int n, int end)
+        {
+            while (n < end)
+            {
+                int got = s.Read(buf, n, end - n);
+                Assert.True(got > 0, "the connection closed in the middle of a frame");
+                n += got;
+            }
         }
 
         // 终端一侧：组一帧上行帧
@@ -106,6 +122,23 @@
             return f;
         }
 
+        // 检查一帧的格式：68 L L 68 开头，长度、校验和与 16 结尾都对，返回用户数据长度
+        static int CheckFrame(byte[] f)
+        {
+            Assert.True(f.Length >= 8, "a frame has at least its header, checksum and end");
+            Assert.Equal(0x68, f[0]);
+            Assert.Equal(0x68, f[5]);
+            Assert.Equal(f[1], f[3]);
+            Assert.Equal(f[2], f[4]);
+            // The two low bits of L are 10 in every frame of this protocol.
+            Assert.Equal(2, f[1] & 3);
+            int userLen = (f[1] | f[2] << 8) >> 2;
+            Assert.Equal(f.Length - 8, userLen);
+            Assert.Equal(BaseFunction.CheckSum(f, 6, userLen), f[f.Length - 2]);
+            Assert.Equal(0x16, f[f.Length - 1]);
+            return userLen;
+        }
+
         [Fact]
         public void StartShowsTheCatalogueAndOpensTheDataLog()
         {
@@ -180,7 +213,8 @@
                 Choose("0A", 1);
                 form.btnSend.PerformClick();
                 byte[] query = ReadFrame(s);
-                // Only the 18 bytes from the header through DT are compared.
+                // The bytes are compared only from the header through DT; ReadFrame has already
+                // checked the length, checksum and end of the whole query.
                 Assert.Equal(TestSupport.Hex("68 32 00 32 00 68 4B 01 32 01 00 02 0A 60 00 00 01 00"), query.Take(18).ToArray());
                 // The answer carries F1's data 05 00 1E 30 01 05, whose third byte 0x1E is the
                 // 30-second timeout that the log must show.
@@ -204,6 +238,26 @@
                 try { n = s.Read(buf, 0, buf.Length); } catch (IOException) { n = 0; }
                 Assert.Equal(0, n);
             }
+        }
+
+        [Fact]
+        public void FrameCheckAcceptsUplinkFramesAndRefusesBrokenOnes()
+        {
+            byte[] good = Uplink(0xC9, "32010001", 0x02, 0x71, "00 00 01 00");
+            // A 4-byte body gives 8 + 4 = 12 user bytes and L 0x32.
+            Assert.Equal(12, CheckFrame(good));
+            Assert.Equal(TestSupport.Hex("68 32 00 32 00 68"), good.Take(6).ToArray());
+            // Each copy spoils one rule: a start byte, the L copy, SEQ inside the summed range,
+            // the checksum or the end byte.
+            foreach (int at in new[] { 0, 3, 5, 13, good.Length - 2, good.Length - 1 })
+            {
+                byte[] bad = (byte[])good.Clone();
+                bad[at] ^= 0x01;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckFrame(bad));
+            }
+            // A frame one byte short no longer matches its length field.
+            byte[] cut = good.Take(good.Length - 1).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CheckFrame(cut));
         }
 
         [Fact]
@@ -222,12 +276,11 @@
             // DA: Pn 9 is group 2 bit 0; DT: F25 is group 3 bit 0; A2 0x000A
             Assert.Equal(TestSupport.Hex("01 02 01 03"), f.Skip(14).Take(4).ToArray());
             Assert.Equal(0x0A, f[9]);
-            int userLen = (f[1] | f[2] << 8) >> 2;
-            Assert.Equal(f.Length - 8, userLen);
+            // CheckFrame holds the frame to its length field, checksum and end byte.
+            int userLen = CheckFrame(f);
             // 18 bytes up to DT, 11 bytes of F25 data and the 16-byte PW make 45 = 6 + userLen, so
             // userLen is 39.
             Assert.Equal(18 + 11 + 16, 6 + userLen);
-            Assert.Equal(BaseFunction.CheckSum(f, 6, userLen), f[f.Length - 2]);
 
             // a read carries no PW and asks with C 0x4B
             Choose("0A", 25);
@@ -237,6 +290,8 @@
             // 20 bytes are the 6-byte header, C, five address bytes, AFN, SEQ, DA, DT, checksum
             // and end, with no data unit and no PW.
             Assert.Equal(20, f.Length);
+            // Its 12 user bytes run from C through DT, and the checksum must cover them.
+            Assert.Equal(12, CheckFrame(f));
         }
 
         [Fact]
